The stage clear report prints clear time, score, reward coins and continue count as if every run were played honestly. A run where someone added score, damaged all enemies, warped, spawned items or forced the clear from the debug panel looks exactly like a real one, so its numbers cannot be trusted for balancing.

After its existing lines, the report should state which debug commands took effect in that stage, how often and when, how much score was requested through them, and whether the player is invincible at clear. A clean run should say so explicitly. The commands must otherwise behave as they do today.

The clear report is a block of text built inside the stage success subscription. It carries the stage number, `ClearTime`, `Score`, `RewardSushiCoin` and `ContinueCount`, and nothing else. Those are the figures someone would use to judge whether a stage is too long or pays too much, and every one of them can be moved by the debug actions in this same class.

The cause is simple: the command methods act and forget. `AddScore` passes its two stored values to `scoreSetter` and returns, and `ForceStageClear` goes straight to `NotifySuccess`. When the success handler runs, no trace is left of what was pressed, so the report has nothing to say about it.

Take a run where `AddScore` is pressed twice at 12.3 and 40.1 seconds with a value of 10000 for player 0, and assume the total at clear is 45000. Today the report says `Score : 45000` and a reward computed from 45000, with no hint that 20000 was requested by hand. With the new lines it still says that, then `DebugCommand : 2`, then `- AddScore x2 [12.30 - 40.10] Player 0, 10000`, then `DebugAddedScore : 20000` and the invincibility state. A reader can now discount the score or drop the run.

For a run with no commands the old lines are the same and the new part reads `DebugCommand : None`, `DebugAddedScore : 0` and `PlayerInvincible : False`, provided the setting is off. I want the clean case written out, because a missing section would be ambiguous between a clean run and a report that never tracked anything.

The alternative I considered is a single boolean marking the run as assisted. It is smaller, but it throws away too much: one press of `UnlockAreaPortals` while testing a door is very different from `DamageCurrentEnemies` with 999, which the options panel does send. Keeping the command name, count and time lets the reader decide how much of the run is still useful.

The other extreme is one entry per press. The player settings make that a poor fit, since a numeric value in a debug panel is probably stepped many times before it settles, and each step calls `SetKickPower` again. I group uses by command name and keep the count, the first and last time and the latest detail. For a setting, the latest detail is the value in force after the last change, which is the one that matters.

Grouping would lose information in two commands, so their names carry more. Spawning a heal and then a portal key are different acts, so the item goes into the name for `ExecuteSpawnItem`. Finishing a mission uses the mission ID the same way, with success or failure as the detail. For `AddScore` the detail shows only the last player and amount, so a separate running sum covers the whole. I make that sum a `long`, as repeated large values should not wrap around. It is the requested amount; whether the score service scales what it receives still has to be checked.

Order is the main trap. `ForceStageClear` notifies the same event the report listens to, and the handler most likely runs inside that call. If the use were recorded afterwards, the report would say `None` for the very run that was forced. The same can probably happen when damage kills the last enemy or when finishing a mission ends the stage. So every command records first and acts second, and I state that rule at the recording method.

Recording also has to sit behind the existing guards. `ExecutePlayersSuicide` returns early during a page transition, `ForceSetCombo` returns for a value of 0 or less, `ForceStageClear` returns outside play, in a tutorial or while paused, and the mission option returns when no updater matches. None of those presses change anything, so none should appear. For the enemy and portal commands I add a check that the list is not empty, purely for the record; the loops run as before.

The methods that only hold a value for later, such as the one behind `AddScoreValue`, are not recorded, because storing a number does not affect the stage. The player settings are different: invincibility, kick power and the two ice bullet values go directly to `playerSettings`, so each call counts, even one that writes the value already there. I accept that small overcount, as the detail shows the value and comparing floats would buy little.

Invincibility gets its own line because usage alone can mislead. The setting lives in an injected object and may well outlive this component, so it could be switched on in one stage and still be on in the next, where no command is pressed. Reading `IsPlayerInvincible` at clear catches that. A kick power carried over the same way would not be caught, and I leave it, since this class knows no normal value to compare with.

For time I format the elapsed stage time with the same `f2` format the report uses for `ClearTime`, and store the text. The values then line up with the clear time in the same report, so a forced clear shows the same moment in both. It also means I need not rely on the numeric type behind that property.

The report code itself moves out of the subscription into its own methods, because one more section would make that lambda hard to read. The text of the existing lines and their order stay, the stage structure lookup stays although its result is unused, and the stack trace setting is still switched off around the single log call and restored after it. The filter that skips standalone areas remains on the subscription.

A test should pin four things: an untouched run prints `DebugCommand : None`; two `AddScore` calls give one line with `x2` and the right sum; a command blocked by its guard leaves no line; and `ForceStageClear` appears in the report it triggers. That last check matters most, since swapping two lines would break it silently. Comparing the first lines of the report with their present text would guard anyone who reads them by eye or by script.

@@ -103,14 +103,65 @@
         /// before its finish event removes the entry.
         /// </summary>
         private Dictionary<string, SRDebugger.OptionDefinition> optionDefinitionDictionary = new Dictionary<string, SRDebugger.OptionDefinition>();
+        /// <summary>
+        /// Debug commands that took effect, one entry per command name in order of first use.
+        /// Printed in the clear report; nothing in this class resets it.
+        /// </summary>
+        private readonly List<DebugCommandUsage>            debugCommandUsages = new List<DebugCommandUsage>();
+        /// <summary>
+        /// Sum of every amount requested through AddScore, over all target players.
+        /// </summary>
+        private long                                        debugAddedScore = 0;
+
+        /// <summary>
+        /// Repeated uses of one command are folded into a single entry, so stepping a setting in
+        /// the options panel does not flood the clear report. Times are kept as report text.
+        /// </summary>
+        private class DebugCommandUsage
+        {
+            public string                                   CommandName { get; }
+            public int                                      Count { get; private set; }
+            public string                                   FirstTime { get; }
+            public string                                   LastTime { get; private set; }
+            /// <summary>
+            /// Only the latest detail is kept. For a setting this is the value last set.
+            /// </summary>
+            public string                                   LastDetail { get; private set; }
+
+            public DebugCommandUsage(string commandName, string firstTime)
+            {
+                CommandName                                 = commandName;
+                FirstTime                                   = firstTime;
+            }
+
+            public void Add(string time, string detail)
+            {
+                Count++;
+                LastTime                                    = time;
+                LastDetail                                  = detail;
+            }
+
+            /// <summary>
+            /// For example "AddScore x2 [12.30 - 40.10] Player 0, 10000". A single use shows one
+            /// time, and an empty detail is left out.
+            /// </summary>
+            public string ToReportLine()
+            {
+                var time                                    = Count == 1 ? FirstTime : $"{FirstTime} - {LastTime}";
+                var line                                    = $"{CommandName} x{Count} [{time}]";
+                return string.IsNullOrEmpty(LastDetail) ? line : $"{line} {LastDetail}";
+            }
+        }
 
         public void SetIsPlayerInvincible(bool isInvincible)
         {
+            RecordCommand(nameof(SetIsPlayerInvincible), $"{isInvincible}");
             playerSettings.SetIsInvincible(isInvincible);
         }
 
         public void SetKickPower(float value)
         {
+            RecordCommand(nameof(SetKickPower), $"{value}");
             playerSettings.SetKickPower(value);
         }
 
@@ -124,6 +175,12 @@
             var enemyDamageMassage                          = new EnemyDamageMassage();
             var damage                                      = new Damage(damageAmount, DamageLayer.All);
 
+            // With no enemy in the stage the command changes nothing, so it is not recorded.
+            if (0 < enemyList.Length)
+            {
+                RecordCommand(nameof(DamageCurrentEnemies), $"{damageAmount}");
+            }
+
             foreach (var enemy in enemyList)
             {
                 enemyDamageMassage.Refresh(damage, enemy.transform.position, damage.Amount);
@@ -161,6 +218,11 @@
         public void AddExternalForceCurrentEnemies()
         {
             var enemyList                                   = this.enemyList.List.ToArray();
+            if (0 < enemyList.Length)
+            {
+                RecordCommand(nameof(AddExternalForceCurrentEnemies), $"{EnemyExternalForce}");
+            }
+
             foreach (var enemy in enemyList)
             {
                 if (enemy.TryGetComponent(out IEnemyExternalForceAdder adder))
@@ -191,6 +253,11 @@
         /// </summary>
         public void UnlockAreaPortals()
         {
+            if (0 < portalList.List.Count)
+            {
+                RecordCommand(nameof(UnlockAreaPortals));
+            }
+
             foreach (var portal in portalList.List)
             {
                 portalConditionRepository.GetCondition(portal.Address).SetIsUnlocked(true);
@@ -199,6 +266,11 @@
 
         public void BootAreaPortals()
         {
+            if (0 < portalList.List.Count)
+            {
+                RecordCommand(nameof(BootAreaPortals));
+            }
+
             foreach (var portal in portalList.List)
             {
                 portalConditionRepository.GetCondition(portal.Address).SetIsBooted(true);
@@ -220,6 +292,7 @@
             if (list.Count <= currentWarpPortalIndex) { return; }
 
             var targetPortal                                = list[currentWarpPortalIndex];
+            RecordCommand(nameof(WarpToEachPortal), $"Portal {currentWarpPortalIndex}");
 
             foreach (var player in playerList.Players)
             {
@@ -242,6 +315,8 @@
             // A second page on the container stack counts as paused and blocks the command.
             if (1 < pageContainer.Pages.Count) { return; }
             if (pageContainer.IsInTransition) { return; }
+
+            RecordCommand(nameof(ExecutePlayersSuicide));
             
             foreach (var player in playerList.Players)
             {
@@ -251,6 +326,8 @@
 
         public void AddScore()
         {
+            RecordCommand(nameof(AddScore), $"Player {AddScoreTargetPlayer}, {AddScoreValue}");
+            debugAddedScore                                 += AddScoreValue;
             scoreSetter.AddScore(AddScoreTargetPlayer, AddScoreValue);
         }
 
@@ -272,6 +349,7 @@
         {
             if (ComboValue <= 0) { return; }
 
+            RecordCommand(nameof(ForceSetCombo), $"{ComboValue}");
             hitComboSetter.SetCount(ComboValue - 1);
             hitComboUpdater.AddCombo();
         }
@@ -319,6 +397,8 @@
         {
             // The item drops at the leader's position plus the spawner's shared DropOffset.
             var pos                                         = playerList.GetLeader().Position + FieldItemSpawner.DropOffset;
+            // The item is part of the name, so each kind of item gets its own line in the report.
+            RecordCommand($"{nameof(ExecuteSpawnItem)} {SpawnItem}");
             itemSpawner.SpawnDropItem((ItemID)SpawnItem, pos);
         }
 
@@ -329,6 +409,7 @@
 
         public void SetStageRemainTime()
         {
+            RecordCommand(nameof(SetStageRemainTime), $"{StageRemainTimeValue}");
             deathPenaltySpawnTimer.SetRemainingTime(StageRemainTimeValue);
         }
 
@@ -338,6 +419,7 @@
         /// </summary>
         public void SetIceBulletMaxAmount(int value)
         {
+            RecordCommand(nameof(SetIceBulletMaxAmount), $"{value}");
             playerSettings.SetIceShotBulletMax(value);
             foreach (var player in playerList.Players)
             {
@@ -346,11 +428,12 @@
         }
 
         /// <summary>
-        /// Only the stored setting changes here; current players' shooters are not touched, unlike
-        /// SetIceBulletMaxAmount.
+        /// Records the use and changes the stored setting; current players' shooters are not
+        /// touched, unlike SetIceBulletMaxAmount.
         /// </summary>
         public void SetIceBulletRechargeInterval(float value)
         {
+            RecordCommand(nameof(SetIceBulletRechargeInterval), $"{value}");
             playerSettings.SetIceShotRechargeInterval(value);
         }
 
@@ -381,7 +464,99 @@
 
             // This goes to the same stageSuccessEvent object whose OnSuccessRecieved stream Start
             // subscribes to for the clear report.
+            // Recorded first, because the report may be written from inside this call.
+            RecordCommand(nameof(ForceStageClear));
             stageSuccessEvent.NotifySuccess();
+        }
+
+        /// <summary>
+        /// Counts one use of a debug command for the clear report. Callers record after their
+        /// guards and before they act, because the action itself may end the stage and write the
+        /// report.
+        /// </summary>
+        private void RecordCommand(string commandName, string detail = "")
+        {
+            // Same format as ClearTime, so the two can be compared directly in the report.
+            var time                                        = $"{stageElapsedTime.StageElapsedTime.Value:f2}";
+            var usage                                       = debugCommandUsages.Find(x => x.CommandName == commandName);
+            if (usage == null)
+            {
+                usage                                       = new DebugCommandUsage(commandName, time);
+                debugCommandUsages.Add(usage);
+            }
+            usage.Add(time, detail);
+        }
+
+        private void LogClearReport()
+        {
+            var report                                      = CreateClearReport();
+
+            // このLogだけはスタックトレースを表示しない
+            var originalLogType                             = Application.GetStackTraceLogType(LogType.Log);
+            // The previous stack-trace setting is saved and restored around this single Log call,
+            // so later Log messages keep their usual trace.
+            Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
+            Debug.Log(report);
+            Application.SetStackTraceLogType(LogType.Log, originalLogType);
+        }
+
+        /// <summary>
+        /// The stage results come first, followed by the debug commands that may have influenced
+        /// them.
+        /// </summary>
+        private string CreateClearReport()
+        {
+            var worldNumber                                 = currentArea.World;
+            var stageNumber                                 = currentArea.Stage;
+            stageListData.GetStructure(worldNumber, stageNumber);
+
+            var stringBuilder                               = new StringBuilder();
+            stringBuilder.Append("[StageClearReport]");
+            stringBuilder.AppendLine();
+            stringBuilder.Append($"Stage : {worldNumber}-{stageNumber}");
+            stringBuilder.AppendLine();
+            // The f2 format rounds to two decimals, so 83.456 is printed as 83.46.
+            stringBuilder.Append($"ClearTime : {stageElapsedTime.StageElapsedTime.Value:f2}");
+            stringBuilder.AppendLine();
+            stringBuilder.Append($"Score : {scoreSetter.TotalScore.Value}");
+            stringBuilder.AppendLine();
+            // The reward shown is resultModel's conversion of the current total score.
+            stringBuilder.Append($"RewardSushiCoin : {resultModel.ScoreToRewardCoin(scoreSetter.TotalScore.Value)}");
+            stringBuilder.AppendLine();
+            stringBuilder.Append($"ContinueCount : {stageContinueCount}");
+            stringBuilder.AppendLine();
+            AppendDebugCommandReport(stringBuilder);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// A run without debug commands is stated as "None" rather than left out, so a clean run
+        /// can be told apart at a glance.
+        /// </summary>
+        private void AppendDebugCommandReport(StringBuilder stringBuilder)
+        {
+            if (debugCommandUsages.Count == 0)
+            {
+                stringBuilder.Append("DebugCommand : None");
+                stringBuilder.AppendLine();
+            }
+            else
+            {
+                // The number is the total of all uses, not the number of different commands.
+                stringBuilder.Append($"DebugCommand : {debugCommandUsages.Sum(x => x.Count)}");
+                stringBuilder.AppendLine();
+                foreach (var usage in debugCommandUsages)
+                {
+                    stringBuilder.Append($"- {usage.ToReportLine()}");
+                    stringBuilder.AppendLine();
+                }
+            }
+
+            stringBuilder.Append($"DebugAddedScore : {debugAddedScore}");
+            stringBuilder.AppendLine();
+            // Read from the setting itself, so invincibility that was already on before this
+            // stage shows up even when no command was used here.
+            stringBuilder.Append($"PlayerInvincible : {IsPlayerInvincible}");
         }
 
         private void Start()
@@ -406,6 +581,9 @@
 
                                 var isSuccess               = IsDebugMissionSuccess;
 
+                                // The ID is part of the name, so each mission gets its own line in
+                                // the clear report.
+                                RecordCommand($"FinishMission {data.ID}", isSuccess ? "Success" : "Failure");
                                 content.Finish(data, isSuccess);
                             }, "Mission", 0);
                             optionDefinitionDictionary.Add(data.ID, option);
@@ -429,36 +607,7 @@
                             .Where(_ => !currentArea.IsStandAlone)
                             .Subscribe(_ => 
                             {
-                                var worldNumber             = currentArea.World;
-                                var stageNumber             = currentArea.Stage;
-                                stageListData.GetStructure(worldNumber, stageNumber);
-
-                                var count                   = stageContinueCount;
-                                var stringBuilder           = new StringBuilder();
-                                stringBuilder.Append("[StageClearReport]");
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append($"Stage : {currentArea.World}-{currentArea.Stage}");
-                                stringBuilder.AppendLine();
-                                // The f2 format rounds to two decimals, so 83.456 is printed as
-                                // 83.46.
-                                stringBuilder.Append($"ClearTime : {stageElapsedTime.StageElapsedTime.Value:f2}");
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append($"Score : {scoreSetter.TotalScore.Value}");
-                                stringBuilder.AppendLine();
-                                // The reward shown is resultModel's conversion of the current
-                                // total score.
-                                stringBuilder.Append($"RewardSushiCoin : {resultModel.ScoreToRewardCoin(scoreSetter.TotalScore.Value)}");
-                                stringBuilder.AppendLine();
-                                stringBuilder.Append($"ContinueCount : {count}");
-
-                                // このLogだけはスタックトレースを表示しない
-                                var originalLogType = Application.GetStackTraceLogType(LogType.Log);
-                                // The previous stack-trace setting is saved and restored around
-                                // this single Log call, so later Log messages keep their usual
-                                // trace.
-                                Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
-                                Debug.Log(stringBuilder.ToString());
-                                Application.SetStackTraceLogType(LogType.Log, originalLogType);
+                                LogClearReport();
                             });
 
             // Every continue event adds one to the count shown as ContinueCount in the clear
